The library card tests only ever send one applypart line per batch and read back `results[0]`. Real use often sends several cards in one batch, and drag-and-drop often delivers several library cards at once. Nothing checks that each line gets its own result in line order, that a failing card does not block the cards after it, that later lines win on a shared slot, or that escaped paths with spaces survive a multi-line batch. Please add coverage for multi-card batches and multi-card drops, without weakening any existing check.

Today `ApplyPart` builds a single batch line, `"applypart " + Uri.EscapeDataString(path)` with an optional slot token after a space, posts it to `/batch`, and returns `GetProperty("results")[0]`. Every applypart call in the suite goes through it, so the suite only shows how an applypart batch of exactly one line behaves. The `/batch` endpoint clearly takes several lines, because the render test posts `"hair 0 1\nhair 1 1\nhair 2 1"`. It also returns an array named `results`. The applypart path just never uses more than one element of that array.

That leaves a real gap. A batch of cards depends on several things the current tests never touch. Each line must produce its own result. Results must come back in line order. A card that fails its precheck or has an unknown type must fail alone, and the lines after it must still run. The URL escaping that the `ApplyPart` comment promises ("so spaces or non-ASCII characters cannot split the batch line") matters as soon as a path has a space in it, and no current card name has a space in it. Drag-and-drop has the same gap: `DroppedLibraryCardIsAppliedAndOtherFilesPassOn` drops one library card plus a text file, so dropping two library cards at once is never checked.

I want one small helper that sends several applypart lines in one batch and hands back every result. To keep the escaping rule in one place, I'll pull the line building out of `ApplyPart` into a static `ApplyLine(path, slot)`. `ApplyPart` will then post `ApplyLine(path, slot)` and still return `results[0]`, so every existing caller gets exactly what it gets today. The new `ApplyParts(params string[] paths)` joins `paths.Select(p => ApplyLine(p))` with `"\n"`, the separator the hair batch already uses. It posts once, and returns the `results` array as a `JsonElement[]`.

Inside the helper I'll assert that the number of results equals the number of paths. Without that check, a batch that silently dropped a line would surface later as an index error or a confusing mismatch. With it, the failure says clearly what went wrong. This is a check the helper adds, not one it relaxes.

I considered widening `ApplyPart` itself to take many paths. That would change the return type every caller relies on, or force callers to keep indexing `[0]`. I also considered letting the new helper take (path, slot) pairs so slot tokens can ride along. None of the new cases need a slot token, so I'd be adding an untested parameter. A plain `params string[]` keeps the call sites as short as the existing ones.

The main new test, `SeveralCardsInOneBatchApplyInLineOrderAndEachReportsItsOwnResult`, sends six cards in one batch. Since all tests share one character and each test checks only slots it set itself, I need accessory slots nobody else touches. The other tests use 0 to 6 and the extended 21 and 22, so I'll use 7, 8 and 9. I'll only use catalogue entries that other tests already show to exist: type 351 id 2 and type 356 id 1. For the failure I'll use type 352 id 99, which the first test shows is rejected with "物品不存在: 类别352 id=99".

The order of the batch is chosen so that each result tells me something. First comes slot 7 set to 351:2. Next is an `enc: true` card that sets slot 7 to 356:1, so one encrypted envelope travels in a multi-line batch. Third is the missing 352:99 card for slot 8, and fourth a card of unknown type "shoebox". Fifth is a good card for slot 8 at 351:2. Last is slot 9 at 356:1, written to a file named "b 9 卡.png" so the escaped path contains a space and non-ASCII characters.

With that order the expected ok flags are true, true, false, false, true, true. The messages follow the formats the other tests already pin: "饰品 槽7 已应用" twice, the missing-item text, "未知库卡类型: shoebox", then "饰品 槽8 已应用" and "饰品 槽9 已应用". Through `/chara`, slot 7 must read 356:1, which proves the second line ran after the first. Slot 8 must read 351:2, which proves the failing precheck on the same slot didn't stop the fifth line or leave anything behind. Slot 9 must read 356:1, which proves the spaced name was not split.

To make the difference concrete, take the first two lines alone. Under the present helpers, the only way to test them is two separate `ApplyPart` calls, each looking at `results[0]` of its own one-line batch. A bug where a multi-line batch ran only its first line would never show. With `ApplyParts(first, second)` the same bug fails the count assertion, which expects 2 results. A bug where lines ran out of order would leave slot 7 at 351:2 instead of 356:1.

The spaced name is a second example. `Uri.EscapeDataString` turns the space into `%20` and the CJK character into percent-encoded UTF-8. So the line stays one token of the form `applypart <escaped>` with no stray space. Unescaped, the plugin would probably read "9" as a slot token and fail the line.

I'll also sharpen `DamagedCardsGiveTheirErrors`, the natural home for "a damaged file fails alone". After its existing four assertions I'll send a two-line batch. The first path is a plain PNG with no SLTP marker, which must give `ok` false and the same "非库卡（无 SLTP 标识）" message as the single-line case. The second is a good accessory card for slot 12, which must give "饰品 槽12 已应用", and `/chara` must show type 356 in slot 12. None of the existing assertions change.

For drag-and-drop I'll leave the whole existing sequence untouched. That includes the `lastLabel` check, which reads the last on-screen notice. If I added a second card to that first drop, I'd have to guess which notice ends up last. Instead, after the existing `DoesNotContain(card, …)` line, I'll add a separate drop of two library cards together, for accessory slots 10 and 11, followed by the same empty `OnMain` that the test uses to wait for the drop call to return. Each card must log its own "[SlotCmd] drag: <name> → 饰品 槽N 已应用" line in the format the test already asserts. Both slots must show the card's type in `/chara`, and neither path may appear in `DragAndDrop.Received`. I won't assert on the label for this drop. The later unknown-type drop and its FAILED log line stay where they are.

Edge cases worth a thought: an empty `paths` array would post an empty batch, and the count check would expect zero results. No test does that, so I won't pin it. Slot 7 being written twice is deliberate, and the comment in the test says so, so a reader doesn't mistake it for a typo. The header comment lists the helpers (M, L, Mp, Main), so I'll add a sentence there about the batch helper and its count check, so the description stays complete.

What the new tests pin down is this. One result per line, in order. Failures stay local to their own line, both for precheck and for type. Later lines win on a shared slot. An encrypted envelope works mid-batch. Escaped names with spaces survive joining. Several library cards dropped together are each applied and each kept back from the next receiver. All of this goes through the same endpoints and read-backs the file already uses, and no existing assertion is removed or loosened.

@@ -5,8 +5,9 @@
  * 4, the ASCII marker "SLTP", an int32 length in the machine's byte order and a MessagePack
  * envelope holding sig, t and d. With enc, the data is first serialized, XOR-ed and wrapped as
  * {enc, blob}. M, L and Mp build the maps, arrays and bytes the cards carry, and Main runs a
- * reader on the frame thread and returns what it read. All tests share one host and one character,
- * so each test checks only the slots it set itself.
+ * reader on the frame thread and returns what it read. ApplyParts sends several applypart lines in
+ * one batch and checks that one result comes back per line. All tests share one host and one
+ * character, so each test checks only the slots it set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,29 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds one applypart batch line. The path is URL-escaped so spaces or non-ASCII
+        /// characters cannot split the batch line; the optional slot token follows it after a space.
+        /// </summary>
+        static string ApplyLine(string path, string slot = null) => "applypart " + Uri.EscapeDataString(path) + (slot != null ? " " + slot : "");
+
         JsonElement ApplyPart(string path, string slot = null)
         {
-            // The path is URL-escaped so spaces or non-ASCII characters cannot split the batch
-            // line; the optional slot token follows it after a space.
-            var r = _h.Post("/batch", "applypart " + Uri.EscapeDataString(path) + (slot != null ? " " + slot : ""));
+            var r = _h.Post("/batch", ApplyLine(path, slot));
             return JsonDocument.Parse(r.Body).RootElement.GetProperty("results")[0];
+        }
+
+        /// <summary>
+        /// Sends one applypart line per path in a single batch, joined by newlines, and returns
+        /// every result in line order. The count is checked here, so a line that was dropped or
+        /// split shows at once.
+        /// </summary>
+        JsonElement[] ApplyParts(params string[] paths)
+        {
+            var r = _h.Post("/batch", string.Join("\n", paths.Select(p => ApplyLine(p))));
+            var results = JsonDocument.Parse(r.Body).RootElement.GetProperty("results").EnumerateArray().ToArray();
+            Assert.Equal(paths.Length, results.Length);
+            return results;
         }
 
         /// <summary>
@@ -143,6 +161,34 @@
             var bad = ApplyPart(Card("nosuch.png", "accessory", M("index", 5, "part", M("type", 352, "id", 99))));
             Assert.False(bad.GetProperty("ok").GetBoolean());
             Assert.Contains("物品不存在: 类别352 id=99", Msg(bad));
+        }
+
+        [Fact]
+        public void SeveralCardsInOneBatchApplyInLineOrderAndEachReportsItsOwnResult()
+        {
+            // Accessory slots 7, 8 and 9 are used by no other test. Slot 7 is written twice on
+            // purpose, so the value that stays shows which line ran last.
+            string first = Card("b7a.png", "accessory", M("index", 7, "part", M("type", 351, "id", 2)));
+            string second = Card("b7b.png", "accessory", M("index", 7, "part", M("type", 356, "id", 1)), enc: true);
+            string missing = Card("b8bad.png", "accessory", M("index", 8, "part", M("type", 352, "id", 99)));
+            string unknown = Card("bbox.png", "shoebox", M("id", 1));
+            string good8 = Card("b8.png", "accessory", M("index", 8, "part", M("type", 351, "id", 2)));
+            // A name with a space and non-ASCII characters must stay one token once lines are joined.
+            string spaced = Card("b 9 卡.png", "accessory", M("index", 9, "part", M("type", 356, "id", 1)));
+
+            var rs = ApplyParts(first, second, missing, unknown, good8, spaced);
+            Assert.Equal(new[] { true, true, false, false, true, true }, rs.Select(r => r.GetProperty("ok").GetBoolean()));
+            Assert.Equal("饰品 槽7 已应用", Msg(rs[0]));
+            Assert.Equal("饰品 槽7 已应用", Msg(rs[1]));
+            Assert.Contains("物品不存在: 类别352 id=99", Msg(rs[2]));
+            Assert.Equal("未知库卡类型: shoebox", Msg(rs[3]));
+            Assert.Equal("饰品 槽8 已应用", Msg(rs[4]));
+            Assert.Equal("饰品 槽9 已应用", Msg(rs[5]));
+
+            var acc = Chara().GetProperty("accessory");
+            // Slot 7 keeps the second card, slot 8 the good card after the failed one, and slot 9
+            // shows the spaced path was not split.
+            Assert.Equal("356:1 351:2 356:1", string.Join(" ", Enumerable.Range(7, 3).Select(i => acc[i].GetProperty("type").GetInt32() + ":" + acc[i].GetProperty("id").GetInt32())));
         }
 
         [Fact]
@@ -267,6 +313,14 @@
             // The frame marker is intact, but the envelope's sig.magic is SLTQ.
             Assert.Equal("SLTP 解析失败: 库卡标识校验失败（sig.magic 不符）", Msg(ApplyPart(Card("magic.png", "clothes", M("index", 0, "part", M("id", 1)), magic: "SLTQ"))));
             Assert.Equal("未知库卡类型: shoebox", Msg(ApplyPart(Card("type.png", "shoebox", M("id", 1)))));
+
+            // In a batch, a file without the marker fails alone and the card after it still
+            // applies.
+            var rs = ApplyParts(Write("plainb.png", Png(2, 2, Color.black)), Card("after.png", "accessory", M("index", 12, "part", M("type", 356, "id", 1))));
+            Assert.False(rs[0].GetProperty("ok").GetBoolean());
+            Assert.Equal("非库卡（无 SLTP 标识）", Msg(rs[0]));
+            Assert.Equal("饰品 槽12 已应用", Msg(rs[1]));
+            Assert.Equal(356, Chara().GetProperty("accessory")[12].GetProperty("type").GetInt32());
         }
 
         JsonElement Render(string route)
@@ -331,6 +385,18 @@
             // receiver in DragAndDrop.Received.
             Assert.DoesNotContain(card, DragAndDrop.DragAndDrop.Received);
 
+            // Two library cards dropped together are each applied, each logged and both kept back.
+            string two10 = Card("drop10.png", "accessory", M("index", 10, "part", M("type", 351, "id", 2)));
+            string two11 = Card("drop11.png", "accessory", M("index", 11, "part", M("type", 356, "id", 1)));
+            _h.OnMain(() => DragAndDrop.DragAndDrop.OnFiles(new List<string> { two10, two11 }));
+            _h.OnMain(() => { });
+            Assert.Contains("[SlotCmd] drag: drop10.png → 饰品 槽10 已应用", HostFixture.Log);
+            Assert.Contains("[SlotCmd] drag: drop11.png → 饰品 槽11 已应用", HostFixture.Log);
+            var acc = Chara().GetProperty("accessory");
+            Assert.Equal((351, 356), (acc[10].GetProperty("type").GetInt32(), acc[11].GetProperty("type").GetInt32()));
+            Assert.DoesNotContain(two10, DragAndDrop.DragAndDrop.Received);
+            Assert.DoesNotContain(two11, DragAndDrop.DragAndDrop.Received);
+
             _h.OnMain(() => DragAndDrop.DragAndDrop.OnFiles(new List<string> { Card("dropbad.png", "nothing", M()) }));
             // A card of unknown type is logged as a failure with its file name and the error.
             Assert.Contains("[SlotCmd] drag FAILED: dropbad.png → 未知库卡类型: nothing", HostFixture.Log);
